File downloads (attachments, organisation logos) fail silently when the session has expired. The server answers 401, the partial file is deleted and false comes back, and the user never gets the chance to log back in. Downloads should recover from a 401 the way the other requests already do.

Today DownloadFile wraps the WebClient call in a single try with a catch-all `catch (Exception)`. It deletes whatever was written to pathToSave and falls through to `return false`. Its doc comment says so plainly: no retry loop and no HandleWebException. The other request methods loop on a 401. They await UnauthorizedCallback.OnUnauthorized() and resend with whatever token and cookie are held afterwards. A download made after the session has lapsed therefore just fails. The attachment and logo downloads only get a bool back and cannot tell an expired session from any other failure.

The obvious route is to copy the do/while loop with HandleWebException from GetRequest. I don't want that here, for two reasons. HandleWebException shows a message box for connection and non-401 protocol errors, and downloads are deliberately silent today, so that would change behaviour beyond the 401 case. Wrapping the body in a loop would also re-indent the whole try block for no gain. Instead, the catch-all records whether the exception was a WebException whose response is an HttpWebResponse with status Unauthorized. After the catch, outside it and so without awaiting inside a catch, I await the callback and return the result of calling DownloadFile again with the same arguments. That recursion repeats the token check, so if the login cleared the token, a fresh one is fetched before the resend. The flag is declared at the top of the method so the catch can set it.

The file is still deleted before the retry, so a failed first attempt leaves nothing half-written behind. Anything that is not a 401 keeps the present result: the file is deleted and false is returned. A WebException without a response also fails this way. Like the other methods, the retry repeats for as long as the server keeps answering 401. A test should pin three cases: a 401 followed by a success yields true and a saved file; a 404 still yields false with no callback; a missing token still yields false.

For example, take a GET of an attachment that answers 401 and then 200 after the user logs in. It now returns true, where today it returns false at once. A 404 returns false both before and after.

@@ -393,12 +393,13 @@
         }
 
         /// <summary>
-        /// Saves url to pathToSave and returns true. There is no retry loop and no
-        /// HandleWebException here: any exception deletes the file at pathToSave and returns false,
-        /// and no token also returns false.
+        /// Saves url to pathToSave and returns true. Any exception deletes the file at pathToSave;
+        /// an HTTP 401 then awaits UnauthorizedCallback and downloads again, while any other
+        /// exception returns false without HandleWebException. No token also returns false.
         /// </summary>
         internal async Task<bool> DownloadFile(String url, String pathToSave)
         {
+            bool bUnauthorized = false;
             if (String.IsNullOrEmpty(token))
             {
                 await GetCSRFToken();
@@ -417,10 +418,20 @@
                     WebClientPool.ReturnToPool(client);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // File.Delete does not throw when the file was never created.
                     File.Delete(pathToSave);
+                    WebException webEx = ex as WebException;
+                    HttpWebResponse httpResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
+                    bUnauthorized = httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+                }
+                if (bUnauthorized)
+                {
+                    // Give the user a chance to log back in using UnauthorizedCallback, then try the
+                    // download again with whatever token and cookie are held at that point.
+                    await UnauthorizedCallback.OnUnauthorized();
+                    return await DownloadFile(url, pathToSave);
                 }
             }
             return false;
